An item's recipients are only available as the flat To, CC and BCC strings. Callers cannot easily ask whether a particular person received a message, and they cannot list the people on it, without splitting and cleaning those strings themselves. There is also no counterpart to IsFromMe that says whether the current user was among the recipients.

Mail items should expose their recipients as lists of single names, one per field and one combined without duplicates. They should also answer whether a given name, or the current user, was addressed. Non-mail items should keep giving empty results.

Today the recipient fields come from the MapiItem behind the Safe property. To, CC and BCC each check Safe for null and return the MAPI string after passing it through CleanAddress. CleanAddress strips every single quote and trims both ends. Non-mail items get string.Empty, because Safe returns null unless comobj is a MailItem. The result is one string per field that still holds every name on the line. The MAPI display strings probably separate names with ";", but nothing in the class splits them.

The gap shows next to IsFromMe. That property compares SenderName with NameSpace.Current.CurrentUserName, ignoring case, so a caller can ask "did I send this". There is no way to ask "was this sent to me", or "was this person on it", without repeating the splitting and cleaning logic at every call site. That logic is easy to get subtly wrong. A name can keep a stray quote, two names differing only in case can count as different, or an empty segment after a trailing ";" can count as a recipient. This belongs in the wrapper, which already owns the cleaning rule for addresses.

I want the wrapper to offer four things. The first is one array per field: ToRecipients, CCRecipients and BCCRecipients. The second is a combined AllRecipients. The third is a method IsAddressedTo(string), and the fourth is an IsToMe property that mirrors IsFromMe. The arrays are built from the existing To, CC and BCC properties rather than from Safe directly. That way the null check for non-mail items and the CleanAddress step stay in one place, and a subclass that overrides To, CC or BCC (they are virtual) automatically gets matching arrays.

The splitting itself goes into a public static SplitAddresses next to CleanAddress, because it is the same kind of helper. It splits on ";" only. Splitting on "," as well would break display names such as "Lee, Ann", which are common in address books. Each part goes through CleanAddress, so quotes and surrounding spaces go, and parts that end up empty are dropped. A null or empty input gives an empty array rather than null. Callers can then always loop over the result, and non-mail items, whose To is string.Empty, naturally give empty arrays.

Here is one example. Suppose the MAPI To string is "'Ann Lee'; Bob Smith;". Today To returns "Ann Lee; Bob Smith;", which is the quotes stripped and the whole string trimmed, and nothing more. Under the new code ToRecipients gives the two names "Ann Lee" and "Bob Smith". The trailing ";" produces an empty part that is discarded. Re-running CleanAddress on each part is harmless even though To has already been cleaned, because stripping quotes and trimming are idempotent.

AllRecipients combines the three arrays in the order To, CC, BCC and drops names that are already present, comparing case-insensitively. The first spelling seen wins. I compare the same way IsFromMe does, with String.Compare and ignoreCase true, so that "was this from me" and "was this to me" follow one rule. Here is a second example. With To "Ann Lee; Bob Smith", CC "bob smith" and an empty BCC, AllRecipients is "Ann Lee" and "Bob Smith". The CC entry is a duplicate of Bob Smith and is left out.

IsAddressedTo returns false for a null or empty name and otherwise looks the name up in AllRecipients. IsToMe is IsAddressedTo with the current user's name, so it covers To, CC and BCC. On a received copy, BCC probably holds only the user's own name when it is set, so including it is what a caller asking "did I get this" expects. In the second example, IsAddressedTo("ann lee") becomes true, and IsAddressedTo("Carol") stays false. For a non-mail item every array is empty, so both IsAddressedTo and IsToMe are false. That is the same kind of answer IsFromMe gives there, since SenderName is empty for such items.

I considered returning a List<string> instead of arrays. The class already hands out arrays, as Attachments does, so arrays fit better. Unlike Attachments, though, these never return null: an item with no recipients gives an empty array. With no attachment-style count to check, a null here would only force callers to add guards. The lookup helpers, ContainsName and AddDistinct, stay private and static. ContainsName works over IEnumerable<string>, so the same comparison serves both the array and the list being built. That needs System.Collections.Generic, which the file does not import yet, so the import comes along with the change.

I also looked at the cost. Each array read goes through To, CC or BCC, which reach Safe. Safe opens the MapiItem once per wrapper and caches it until Dispose, so reading AllRecipients after ToRecipients does not reopen anything. Building the arrays on every read matches how Attachments behaves and keeps the wrapper free of extra state that Dispose would have to clear.

Existing behaviour stays as it is. To, CC, BCC, SenderName, IsFromMe and CleanAddress are untouched, so the string results callers get today are identical. NameSpace reads SenderEmail from a wrapper it creates, and ItemActions wraps items to Move or Display them. Neither depends on the new members, so both keep working. The virtual modifiers on the new array properties follow the pattern of the string recipient properties, so subclasses can specialise them in the same way.

The documentation needs adjusting in two places. The class header comment should say that recipients can be read as single names and queried. The comment on Safe explains why BCC, CC and To check for null, and it should also say that the recipient arrays rely on those strings and therefore come back empty for non-mail items. Otherwise that comment would describe only half the readers of Safe.

One edge case remains. A display name that itself contains ";" would be split into two entries. MAPI probably uses ";" only as the separator in these display strings, so I accept that limit rather than try to parse quoted names, which CleanAddress has already stripped anyway.

A test should pin down several things for SplitAddresses. Null and "" give empty arrays. Quotes and surrounding spaces are removed from each part. Empty segments from a trailing ";" or from ";;" are dropped. A comma inside a name stays intact, so "Lee, Ann; Bob" gives two names. For the instance members, it should check that duplicates across To and CC collapse case-insensitively while keeping the first spelling. It should check that IsAddressedTo is case-insensitive and false for null or empty input, and that a non-mail item yields empty arrays and false from IsToMe.

@@ -5,9 +5,11 @@
  * MAPI session and only for mail items. That MapiItem is found from the store ID, taken from the
  * parent folder, and the item's entry ID. Attachments are wrapped lazily in an AttachmentList, and
  * every action such as Move, Reply or Print is passed to the ItemActions object built in the
- * constructor.
+ * constructor. The To, CC and BCC strings can also be read as arrays of single names, and an
+ * item can be asked whether a given name, or the current user, is among its recipients.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Outlook;
 using MapiLib;
 using CYVETO.Framework.VSTO.Outlook.Core;
@@ -90,6 +92,17 @@
 				return String.Compare(SenderName, NameSpace.Current.CurrentUserName, true) == 0;
 			}
 		}
+		/// <summary>
+		/// The counterpart of IsFromMe: true when the current user's name appears in To, CC or
+		/// BCC, ignoring case. Non-mail items have no recipients and give false.
+		/// </summary>
+		public bool IsToMe
+		{
+			get
+			{
+				return IsAddressedTo(NameSpace.Current.CurrentUserName);
+			}
+		}
 		public DateTime LastModificationTimeUtc
 		{
 			get
@@ -106,7 +119,8 @@
 		}
 		/// <summary>
 		/// Opened once per wrapper from StoreID and EntryID and cached until Dispose. Non-mail
-		/// items get null, which is why BCC, CC and To check for null before using it.
+		/// items get null, which is why BCC, CC and To check for null before using it. The
+		/// recipient arrays are built from those strings, so non-mail items get empty arrays.
 		/// </summary>
 		protected MapiItem Safe
 		{
@@ -246,6 +260,16 @@
 					return string.Empty;
 			}
 		}
+		/// <summary>
+		/// The BCC line split into single names. Non-mail items give an empty array.
+		/// </summary>
+		public virtual string[] BCCRecipients
+		{
+			get
+			{
+				return Item.SplitAddresses(BCC);
+			}
+		}
 		public virtual string CC
 		{
 			get
@@ -256,6 +280,16 @@
 				}
 				else
 					return string.Empty;
+			}
+		}
+		/// <summary>
+		/// The CC line split into single names. Non-mail items give an empty array.
+		/// </summary>
+		public virtual string[] CCRecipients
+		{
+			get
+			{
+				return Item.SplitAddresses(CC);
 			}
 		}
 		public virtual string CompanyName
@@ -369,6 +403,41 @@
 				else
 					return string.Empty;
 			}
+		}
+		/// <summary>
+		/// The To line split into single names. Non-mail items give an empty array.
+		/// </summary>
+		public virtual string[] ToRecipients
+		{
+			get
+			{
+				return Item.SplitAddresses(To);
+			}
+		}
+		/// <summary>
+		/// Every name from To, then CC, then BCC. A name already present, compared ignoring
+		/// case, is left out, so the first spelling seen is kept. Never null.
+		/// </summary>
+		public virtual string[] AllRecipients
+		{
+			get
+			{
+				List<string> all = new List<string>();
+				AddDistinct(all, ToRecipients);
+				AddDistinct(all, CCRecipients);
+				AddDistinct(all, BCCRecipients);
+				return all.ToArray();
+			}
+		}
+		/// <summary>
+		/// True when the name appears in To, CC or BCC, ignoring case as IsFromMe does. A null or
+		/// empty name gives false.
+		/// </summary>
+		public bool IsAddressedTo(string name)
+		{
+			if (name == null || name.Length == 0)
+				return false;
+			return ContainsName(AllRecipients, name);
 		}
 		public virtual bool UnRead
 		{
@@ -499,6 +568,42 @@
 				return address;
 			}
 		}
+		/// <summary>
+		/// Splits a recipient string on ";" and passes each part through CleanAddress, dropping
+		/// parts that end up empty, so "'Ann Lee'; Bob Smith;" becomes "Ann Lee" and "Bob Smith".
+		/// Commas are kept, so "Lee, Ann" stays one name. Null or empty gives an empty array.
+		/// </summary>
+		public static string[] SplitAddresses(string addresses)
+		{
+			if (addresses == null || addresses.Length == 0)
+				return new string[0];
+
+			List<string> result = new List<string>();
+			foreach (string part in addresses.Split(';'))
+			{
+				string cleaned = Item.CleanAddress(part);
+				if (cleaned.Length > 0)
+					result.Add(cleaned);
+			}
+			return result.ToArray();
+		}
+		private static bool ContainsName(IEnumerable<string> names, string name)
+		{
+			foreach (string existing in names)
+			{
+				if (String.Compare(existing, name, true) == 0)
+					return true;
+			}
+			return false;
+		}
+		private static void AddDistinct(List<string> list, string[] names)
+		{
+			foreach (string name in names)
+			{
+				if (!ContainsName(list, name))
+					list.Add(name);
+			}
+		}
 		static DateTime ToUtc(DateTime local)
 		{
 			// MinValue and MaxValue are returned untouched so callers can still compare against
